A batch of inputs can say which images it holds and of what kind, but not which one should come up first. A caller that opens a viewer on a selection has no way to pass along the position the user picked, so it would have to reorder the batch or send the position separately. Let a batch of any of the four kinds carry a zero-based starting position, also when it is built straight from a sequence. It defaults to the first input. Refuse negative positions; a position past the end is accepted and left to the reader. Existing callers must see no difference.

The class describes one batch of inputs: a sequence, plus a Type that says whether the sequence holds base items, file paths, bitmap data or archive entry paths. Consumers branch on Type and read the matching property. That answers what to show and how to load it, but nothing in the object says where to begin. The order of the sequence is the only hint, and it already has a meaning of its own.

The gap matters because this object is what travels to the viewers. IMultiImageViewerViewModel.Initialize takes a source and a minimum count, and the presenter service passes a source to OpenMultiImageViewerWindow. If someone selects five images and activates the third, the third is lost at that boundary. The caller could move it to the front, but then the viewer shows the images in an order the user never chose. It could also add a parameter to every method on the way, which spreads one fact about the batch over several signatures.

So the position belongs on the source, as a read-only StartIndex next to Type. An int defaults to zero, and zero is the first input, so the existing constructors need no assignment and every source built the way it is built today opens where it would be expected to. The property has a private setter like its neighbours, which keeps the object fixed once it is constructed.

For setting it I consider an optional startIndex parameter on each constructor and factory. That touches a dozen signatures, and an optional parameter stops a method from being passed as a one-argument method group, which some caller may probably do. A single instance method, StartingAt, avoids both. It works on whatever For, ForItems, ForFilePaths, ForBitmapDataList or ForArchiveEntries returns, and none of those signatures move.

StartingAt returns a new source and leaves the receiver alone. Mutating the receiver would be shorter, but the comment on Type makes a point of the kind not changing after construction, and a position that shifts under a consumer already holding the source would be an odd exception to that. Calling StartingAt twice in a row simply gives a source with the last index.

The copy goes through a private constructor that takes the original source and the index. It copies all four sequence properties and Type without branching on the kind. That matters for the archive case: the archive constructor sets only ArchiveEntries and Type, so the other three properties are null there, and they must still be null on the copy. Going back through the public constructors would need a switch on Type to reach the same result, and that switch would have to grow with every new kind.

With values: take ForFilePaths over a.png, b.png and c.png. Under the present lines the result has Type FilePath and the three paths, and there is no member through which a caller could say that c.png is the one to open on. Under the new lines the same call gives the same Type and paths with StartIndex 0. Adding StartingAt(2) gives a second source with Type FilePath, the very same FilePaths reference and StartIndex 2, while the first one still reports 0.

An archive batch behaves the same way. ForArchiveEntries over two entries followed by StartingAt(1) yields Type ArchiveEntry, the same ArchiveEntries reference, null for Items, FilePaths and BitmapDataList, and StartIndex 1. StartingAt(-1) on either batch throws ArgumentOutOfRangeException naming startIndex, because no reading of a negative position makes sense and the mistake is best reported where it is made.

The upper bound is a different matter, and I leave it unchecked on purpose. Checking it would mean counting the sequence, and these are plain IEnumerable values that may be lazy queries, so a call that only records a number would run the caller's query. The answer could also go stale: the view models turn file paths into items through GetByFilePathsAsync, which probably can return fewer items than it is given paths. A reader therefore has to compare the index with what it actually loaded, and the comment on StartIndex says so. An empty batch falls under the same rule, since even index 0 is past its end.

The extension methods deserve the same reach, since ToMultipleFilesContentSource is the short way to build a source from a list. I give each of the four element types an overload with a startIndex that forwards to For and then StartingAt. They are separate overloads, so the one-argument calls keep binding to the methods they bind to now, and the negative check stays in one place.

Two comments become inaccurate and need to follow. The header says each constructor stores its sequence and that factories and extensions only forward to these constructors; it should speak of the public constructors and mention StartingAt. The remark on the archive constructor says the other constructors leave ArchiveEntries null, which the private one does not when it copies an archive source, so that too has to say public. The viewers do not read StartIndex yet, so what appears on screen stays as it is until they are taught to.

Tests should pin the default of 0 for each of the four kinds, and that StartingAt keeps Type and hands over the same sequence references, including the nulls of an archive source. One test should show that the original source keeps its index, another that -1 is rejected. The last useful one passes a sequence that fails when enumerated and checks that StartingAt(10) still returns normally, since that guards the decision not to count.

@@ -1,7 +1,9 @@
 /*
  * Wraps one batch of inputs given as base items, file paths, bitmap data or archive entry paths,
- * and records in Type which kind it holds. Each constructor stores its sequence and sets Type. The
- * static For and For... factories and the extension methods only forward to these constructors.
+ * and records in Type which kind it holds. Each public constructor stores its sequence and sets
+ * Type. The static For and For... factories and the extension methods forward to these
+ * constructors. StartingAt returns the same batch with another StartIndex, which is the position
+ * of the input to open on; the extension overloads with a startIndex go through it.
  * Consumers branch on Type or the Is... flags and then read the matching property. Count
  * dispatches on Type to count the active sequence.
  */
@@ -42,13 +44,26 @@
         }
         /// <summary>
         /// Only ArchiveEntries and Type are set here, so Items, FilePaths and BitmapDataList keep
-        /// their default null. The other constructors likewise leave ArchiveEntries null, so read a
-        /// sequence only after checking Type.
+        /// their default null. The other public constructors likewise leave ArchiveEntries null, so
+        /// read a sequence only after checking Type.
         /// </summary>
         public MultipleFilesContentSource(IEnumerable<ArchiveEntryPath> archiveEntries)
         {
             ArchiveEntries = archiveEntries;
             Type = FileContentSourceType.ArchiveEntry;
+        }
+        /// <summary>
+        /// Copies every sequence as it is, including the null ones, so the copy reads exactly like
+        /// the given source apart from StartIndex.
+        /// </summary>
+        private MultipleFilesContentSource(MultipleFilesContentSource source, int startIndex)
+        {
+            Items = source.Items;
+            FilePaths = source.FilePaths;
+            BitmapDataList = source.BitmapDataList;
+            ArchiveEntries = source.ArchiveEntries;
+            Type = source.Type;
+            StartIndex = startIndex;
         }
 
         public static MultipleFilesContentSource For(IEnumerable<IBaseItem> items) => ForItems(items);
@@ -63,6 +78,22 @@
         public static MultipleFilesContentSource ForFilePaths(IEnumerable<FilePath> filePaths) => new MultipleFilesContentSource(filePaths);
         public static MultipleFilesContentSource ForBitmapDataList(IEnumerable<BitmapFromFileData> bitmapDataList) => new MultipleFilesContentSource(bitmapDataList);
         public static MultipleFilesContentSource ForArchiveEntries(IEnumerable<ArchiveEntryPath> archiveEntries) => new MultipleFilesContentSource(archiveEntries);
+
+        /// <summary>
+        /// Returns a source of the same kind over the same sequence that asks to be opened on the
+        /// input at the zero-based startIndex. This source keeps its own StartIndex. The sequence
+        /// is not enumerated here, so an index past its end is accepted. For example,
+        /// ForFilePaths(paths).StartingAt(2) asks for the third path first and keeps the order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
+        public MultipleFilesContentSource StartingAt(int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+            }
+            return new MultipleFilesContentSource(this, startIndex);
+        }
 
         public bool IsItems => Type == FileContentSourceType.Item;
         public bool IsFilePaths => Type == FileContentSourceType.FilePath;
@@ -103,6 +134,12 @@
         /// after construction.
         /// </summary>
         public FileContentSourceType Type { get; private set; }
+        /// <summary>
+        /// Zero-based position, within the active sequence, of the input to open on. It is 0 unless
+        /// StartingAt set another one. It is not checked against the length of the sequence, so
+        /// compare it with the number of inputs actually loaded before using it.
+        /// </summary>
+        public int StartIndex { get; private set; }
     }
     public static class MultipleFilesContentSourceExtensions
     {
@@ -114,5 +151,13 @@
         public static MultipleFilesContentSource ToMultipleFilesContentSource(this IEnumerable<FilePath> filePaths) => MultipleFilesContentSource.For(filePaths);
         public static MultipleFilesContentSource ToMultipleFilesContentSource(this IEnumerable<BitmapFromFileData> dataList) => MultipleFilesContentSource.For(dataList);
         public static MultipleFilesContentSource ToMultipleFilesContentSource(this IEnumerable<ArchiveEntryPath> archiveEntries) => MultipleFilesContentSource.For(archiveEntries);
+
+        /// <summary>
+        /// These overloads also set StartIndex, and like StartingAt they throw if it is negative.
+        /// </summary>
+        public static MultipleFilesContentSource ToMultipleFilesContentSource(this IEnumerable<IBaseItem> items, int startIndex) => MultipleFilesContentSource.For(items).StartingAt(startIndex);
+        public static MultipleFilesContentSource ToMultipleFilesContentSource(this IEnumerable<FilePath> filePaths, int startIndex) => MultipleFilesContentSource.For(filePaths).StartingAt(startIndex);
+        public static MultipleFilesContentSource ToMultipleFilesContentSource(this IEnumerable<BitmapFromFileData> dataList, int startIndex) => MultipleFilesContentSource.For(dataList).StartingAt(startIndex);
+        public static MultipleFilesContentSource ToMultipleFilesContentSource(this IEnumerable<ArchiveEntryPath> archiveEntries, int startIndex) => MultipleFilesContentSource.For(archiveEntries).StartingAt(startIndex);
     }
 }
